When an update certificate or release is accepted, the caller learns only that some signature fitted. Three signatures are treated as equal so that documents survive a key change, yet nothing tells which of them matched, or which root key it matched. During a rotation we cannot tell whether installations still lean on the outgoing key.

Let callers of both verification steps learn, if they ask, which signature matched and with which key, including when a later check refuses the signed document. What is accepted, the error texts and the existing calls must stay as they are.

The signature check answers a yes or no question. SignedByAny walks the keys it is given, tries the envelope's three signatures against each, and returns true at the first pair that fits. At that moment it knows exactly which key and which signature did the work, and it throws both facts away. Neither VerifyKeyCertificate nor VerifyRelease can pass on what it never receives, so the caller ends up with a document or an error text and nothing in between.

That matters because of why three signatures exist at all. The comment above the helper says sig, sigA and sigB are equal and that the second signature lets a document outlive a key change. A rotation is therefore an expected state, and the person running it has one practical question: is the old key still carrying anything? Today the only way to answer is to repeat the cryptography outside this class, which is a poor thing to ask of a caller.

Take a certificate with two built-in root keys, where sig was made by a key that is not in the list and sigA by the second root key. The present loop fails all three signatures on the first key, fails sig on the second, then succeeds on sigA and returns true. If the remaining checks pass, the caller gets the certificate and a null error, exactly as it would had the first root key signed sig. With the new lines the verdict is the same, and the match carries KeyIndex 1 and SignatureName "sigA".

For a release the useful fact is different. Only the key named in the envelope is tried, through a one-element array, so the index can only be 0 and says nothing interesting. The name of the key is what a caller wants, and the method already holds it in keyId. So for a release whose envelope names "line-2" and whose sig fits, the match reads KeyIndex 0, KeyId "line-2", SignatureName "sig". For a certificate I leave KeyId unset, because the check there goes through the root list and does not rely on any name.

I put the three facts in one small type, SignatureMatch, instead of adding three more out parameters to each method. Its setters are internal, so code outside the assembly can read a match but not alter one. A bare index would be lighter, but it would lose the signature name, and the signature name is half of the question during a rotation.

The existing signatures have to survive. The update channel calls both methods with out error as the last argument, and the tests do the same, so I keep those forms and let them forward to new overloads that take the match just before error. Forwarding in that direction leaves one body per step, so the two forms cannot drift apart in what they accept. Changing the parameter list in place would break every one of those calls for information most of them do not need.

Another route would be to store the match on the returned certificate or release. I prefer not to: those types describe the signed content, while which signature fitted is a fact about one verification. It would also be lost whenever the method returns null, and a signed document that is refused later, for example because of the anti-rollback limits, is a case where knowing the signer helps.

That leads to the one rule that needs stating clearly. The match is null until a signature fits, and it stays set if parsing or any later check then refuses the document. A caller must therefore not read a non-null match as acceptance; the returned document remains the only sign of that. I write this into the type's summary and into the parameter description of both overloads, because the name alone could suggest otherwise.

The search order stays the same: keys on the outside, signatures on the inside, first success wins. This gives the index a precise meaning. If both root keys signed the certificate, the report names the earlier one, so KeyIndex 1 tells that no signature fitted the key at position 0. It does not list every fitting pair. Doing that would mean continuing after success and spending further RSA operations on each check, which I do not think the question justifies.

Inside the helper the inner loop becomes an indexed one, since the signature now needs its name as well as its bytes. I keep the names in an array right beside the signatures, in the same order, so that a mistake in pairing them is easy to spot. The key counter moves on only after all three signatures have failed for a key, and a null signature still goes to Verifies, which turns it down as the comment there says. The out value starts as null, so the early return for a missing envelope or key list also leaves it empty.

In VerifyRelease the key name is filled in after the signature check has passed, where the match is certain to exist. When the signature does not fit, the method returns its usual error with the match still null. The introductory comment at the top speaks only of null and error, so I extend it to mention the optional report and the fact that it can accompany a refusal.

Tests should pin down the certificate with two trusted keys and only sigA fitting the second one, expecting index 1, "sigA" and no key name. A release signed by a listed key should give its name and "sig", and a tampered one should give a null match along with the existing error. One more case deserves a test: a properly signed certificate whose epoch is too low should return null while the match is still present. Finally, calling the short and long forms on the same input should give the same document or the same error text.

@@ -5,7 +5,8 @@
  * signed envelope, check its signatures through SignedByAny and Verifies, and only then parse the
  * document inside it. The optional UpdateState carries anti-rollback limits between calls: the
  * certificate step raises the key epoch, while the release step only reads MinSeq. Each failure
- * returns null and puts a reason in error.
+ * returns null and puts a reason in error. Each step also has an overload that reports which
+ * signature matched and with which key; that report can accompany a failure of a later check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 namespace Cydatra.Core
 {
+    /// <summary>
+    /// Какая подпись конверта сошлась и с каким ключом. Говорит только о подписи: принят ли
+    /// документ, показывает результат самой проверки.
+    /// </summary>
+    public sealed class SignatureMatch
+    {
+        /// <summary>
+        /// Место ключа среди проверенных, с нуля: для сертификата это номер корневого ключа,
+        /// для релиза всегда 0, потому что проверяется один названный ключ.
+        /// </summary>
+        public int KeyIndex { get; internal set; }
+
+        /// <summary>Имя ключа линии, подписавшего релиз; для сертификата пусто.</summary>
+        public string KeyId { get; internal set; }
+
+        /// <summary>Сошедшаяся подпись: sig, sigA или sigB.</summary>
+        public string SignatureName { get; internal set; }
+    }
+
     /// <summary>
     /// Проверка цепочки обновлений: корневые ключи подписывают сертификат ключей линии, ключ
     /// линии подписывает документ релиза. Откат эпохи ключей и номера релиза не принимается.
@@ -27,6 +47,22 @@
         /// <returns>Сертификат или пусто; тогда <paramref name="error"/> называет причину.</returns>
         public static KeyCertificate VerifyKeyCertificate(string json, ReleaseTrust trust, UpdateState state, out string error)
         {
+            SignatureMatch match;
+            return VerifyKeyCertificate(json, trust, state, out match, out error);
+        }
+
+        /// <summary>
+        /// Та же проверка сертификата ключей, но с ответом, какой корневой ключ его подписал.
+        /// </summary>
+        /// <param name="match">
+        /// Сошедшаяся подпись или пусто, если ни одна не сошлась. Остаётся заполненным, когда
+        /// подписанный сертификат отклонён по другой причине.
+        /// </param>
+        /// <returns>Сертификат или пусто; тогда <paramref name="error"/> называет причину.</returns>
+        public static KeyCertificate VerifyKeyCertificate(string json, ReleaseTrust trust, UpdateState state,
+            out SignatureMatch match, out string error)
+        {
+            match = null;
             // error stays null on success; every failure path sets it before returning null.
             error = null;
             if (trust == null || !trust.IsConfigured)
@@ -41,7 +77,7 @@
             if (!SignedEnvelope.TryParse(json, out envelope, out error)) return null;
             // The signature is checked before KeyCertificate.TryParse runs, so an unsigned
             // document is never parsed here.
-            if (!SignedByAny(envelope, trust.RootKeys))
+            if (!SignedByAny(envelope, trust.RootKeys, out match))
             {
                 error = "подпись сертификата ключей не сходится";
                 return null;
@@ -76,6 +112,22 @@
         public static ReleaseDocument VerifyRelease(string json, KeyCertificate keys, ReleaseContext context,
             UpdateState state, out string error)
         {
+            SignatureMatch match;
+            return VerifyRelease(json, keys, context, state, out match, out error);
+        }
+
+        /// <summary>
+        /// Та же проверка релиза, но с ответом, каким ключом линии и какой подписью он подписан.
+        /// </summary>
+        /// <param name="match">
+        /// Сошедшаяся подпись или пусто, если ни одна не сошлась. Остаётся заполненным, когда
+        /// подписанный релиз отклонён по другой причине.
+        /// </param>
+        /// <returns>Документ или пусто; тогда <paramref name="error"/> называет причину.</returns>
+        public static ReleaseDocument VerifyRelease(string json, KeyCertificate keys, ReleaseContext context,
+            UpdateState state, out SignatureMatch match, out string error)
+        {
+            match = null;
             error = null;
             if (keys == null)
             {
@@ -118,11 +170,12 @@
                 return null;
             }
             // Only the key named in the envelope is tried, not every key in the certificate.
-            if (!SignedByAny(envelope, new RsaPublicKey[] { entry.Key }))
+            if (!SignedByAny(envelope, new RsaPublicKey[] { entry.Key }, out match))
             {
                 error = "подпись релиза не сходится";
                 return null;
             }
+            match.KeyId = keyId;
 
             ReleaseDocument release;
             if (!ReleaseDocument.TryParse(envelope.Document, out release, out error)) return null;
@@ -171,17 +224,27 @@
 
         // sig, sigA и sigB равноправны: хватает одной сошедшейся (вторая подпись позволяет
         // документу пережить смену ключа).
-        private static bool SignedByAny(SignedEnvelope envelope, IEnumerable<RsaPublicKey> keys)
-        {
+        private static bool SignedByAny(SignedEnvelope envelope, IEnumerable<RsaPublicKey> keys, out SignatureMatch match)
+        {
+            match = null;
             if (envelope == null || keys == null) return false;
             // Any of the three signatures is enough; null ones are turned down inside Verifies.
             byte[][] signatures = new byte[][] { envelope.Signature, envelope.SignatureA, envelope.SignatureB };
+            // Same order as the signatures above.
+            string[] names = new string[] { "sig", "sigA", "sigB" };
+            int keyIndex = 0;
             foreach (RsaPublicKey key in keys)
             {
-                foreach (byte[] signature in signatures)
+                for (int i = 0; i < signatures.Length; i++)
                 {
-                    if (Verifies(key, envelope.Document, signature)) return true;
+                    if (Verifies(key, envelope.Document, signatures[i]))
+                    {
+                        // The first fitting pair is reported; later keys are not tried.
+                        match = new SignatureMatch { KeyIndex = keyIndex, SignatureName = names[i] };
+                        return true;
+                    }
                 }
+                keyIndex++;
             }
             return false;
         }
